A popup's display delay is kept only as the raw string in `delay`, documented as milliseconds. Nothing in the data class says what an empty, missing, non-numeric or negative value means. Each consumer has to parse it on its own and may throw, stall or disagree. The delay should be readable as a number in one defined way, in milliseconds and in seconds. A malformed value should count as no delay instead of breaking the popup queue.

`PopupData` is a plain bag of fields, most of them strings. The class summary says even the delay is a string, and the doc on `delay` only says "1000" is one second. Nothing in the class turns the string into a number. The queue code is what shows popups in order, and it probably builds these objects from server or table data. So `delay` can arrive null, blank, padded with spaces, fractional, negative or as plain garbage. Whoever reads it has to guess how to treat each of those. If the reader uses a strict parse, one bad record throws in the middle of the queue. If it uses a lenient parse under the device culture, "1.5" may be read differently on different phones. A negative value may turn into a negative wait.

The fix belongs here, beside the field, because the class is the one place that defines the field's unit. I am keeping `delay` exactly as it is. Callers already assign and copy it as a string, and the stored format must not change. Next to it I am adding read-only accessors. One yields whole milliseconds and one yields seconds, since waits on the Unity side usually take seconds. The conversion then exists once and every consumer gets the same answer.

I considered changing `delay` to an int. That would break every place that assigns a string to it, and it would move the parsing problem to whatever fills the object, so I am not doing it. I am also not throwing on bad input. A popup whose delay is unreadable should still show, just without waiting. Treating it as zero is the least surprising result and matches a popup that has no delay field at all.

For the parse I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, after trimming. This accepts "1000", " 1000 " and "1500.7" the same way on every device, and it needs a new `System.Globalization` import. The edge cases are as follows. Null or empty gives 0. Text that does not parse gives 0. Zero or negative gives 0. "NaN" does parse under the invariant culture, and NaN fails every comparison, so I reject it explicitly instead of letting it fall through to the cast. Anything at or above `int.MaxValue`, including "Infinity", is clamped to `int.MaxValue` so the cast never overflows. Fractions are truncated toward zero. The seconds accessor divides the millisecond result by 1000f, so it inherits every one of those rules.

For example, today `delay = "1000"` offers only the string "1000", and the reader decides what to do with it. Afterwards it gives 1000 milliseconds and 1.0 seconds. `delay = "-500"` today is handed on as-is and could become a negative wait. Afterwards it gives 0 and 0f. `delay = "abc"` or `delay = null` gives 0 instead of a possible exception, and "1500.7" gives 1500 and 1.5f.

The class summary and the `delay` doc both describe the delay as only a string, so I am updating them to point at the parsed reading and its rules. A test should pin down exactly these inputs: null, "", "  250 ", "1500.7", "-1", "abc", "NaN", "Infinity" and "1000". It should check both accessors for each. Moving the queue code over to the new accessors is a separate step that still has to be checked caller by caller.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Data for one queued popup; fields are strings, including the delay, and OnClosePopup receives
-/// the clicked button result.
+/// the clicked button result. Read the delay through DelayMilliseconds or DelaySeconds, which
+/// parse it the same way everywhere.
 /// </summary>
 class PopupData
 {
@@ -15,7 +17,8 @@
     public string text;         // 텍스트
     public string image;        // 이미지 이름
     /// <summary>
-    /// Milliseconds: "1000" is one second.
+    /// Milliseconds: "1000" is one second. Kept as the raw string; use DelayMilliseconds or
+    /// DelaySeconds for the parsed value.
     /// </summary>
     public string delay;        // 표시되기전 지연시간 1000 == 1초
     public string actionType;   // 버튼 클릭시 하위로 이벤트를 수행할 필요가 있을때 쓰는 용도. ACT_FACEBOOK_POST
@@ -27,6 +30,40 @@
     public string eventVal;     // 주고 받을 이벤트
 
     public Action<string> OnClosePopup;
+
+    /// <summary>
+    /// Delay in milliseconds parsed from <see cref="delay"/>. A missing, blank, non-numeric or negative
+    /// value counts as no delay, so a malformed field never blocks or breaks the popup queue.
+    /// Fractional values such as "1500.7" are rounded down; very large values are clamped.
+    /// </summary>
+    public int DelayMilliseconds
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(delay))
+                return 0;
+
+            double ms;
+            if (!double.TryParse(delay.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out ms))
+                return 0;
+
+            if (double.IsNaN(ms) || ms <= 0)
+                return 0;
+
+            if (ms >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)ms;
+        }
+    }
+
+    /// <summary>
+    /// The same delay in seconds, for waits that take seconds.
+    /// </summary>
+    public float DelaySeconds
+    {
+        get { return DelayMilliseconds / 1000f; }
+    }
 }
 
 //  액션 타입 상수
